When the shared test setup fails, the error rarely says what to fix. A malformed MIDENO_TEST_DB shows up as a type initializer failure, an unreachable or refusing database server as a bare driver or Entity Framework error, and a missing engine as whatever the systems job throws. Cleanup after an early setup failure can add a null reference of its own. Each failure should say which part of the environment is at fault, without printing the connection string, and keep the original exception inside. Setup and SynchronizeAsync may therefore throw InvalidOperationException; jobs run through RunAsync must fail exactly as now.

SharedHost depends on three things outside the test process: the value of MIDENO_TEST_DB, a PostgreSQL server that lets the user drop and create a database, and an engine that answers GetSystemsJob. Any of them can be wrong on a fresh machine, and every test class using the host then suffers at once. HreTests, MetricsTests and SharedServiceTests all open scopes from Services and await SynchronizeAsync, so one clear message at the source is worth more than better assertions in each of them.

The first weakness is where the variable is read. ConnectionString is a static readonly field whose initializer passes the value to NpgsqlConnectionStringBuilder. If parsing throws there, the runtime wraps the exception in a TypeInitializationException. The outer message only says that the type initializer for SharedHost threw, which sounds like a defect in the fixture rather than a typo in the environment.

Take MIDENO_TEST_DB set to "Host=localhost;Port=abc". Under the present lines the builder rejects the port, probably with an ArgumentException, and the reader sees the type initializer error first. With the new lines InitializeAsync calls ReadDatabaseSettings, which turns the rejection into an InvalidOperationException reading "MIDENO_TEST_DB is not a valid Npgsql connection string. Correct it, or unset it to use the local default." The parser's own exception stays as the inner one, so the detail about the port is still there.

I deliberately do not quote the value in that message. A connection string normally carries a password, and test output tends to end up in build logs. The variable's name is enough to find the mistake. For the same reason the database message is built from the host, port, database and user only, never from the whole string.

Keeping the static field and catching inside a static helper would not help, because anything thrown during static initialization is wrapped again. A Lazy would avoid that but adds machinery for a value needed once, during setup. A plain method called at the top of InitializeAsync is simpler. It returns the builder rather than a string, so the later message can use the parsed parts without parsing again. The replacement of Database with mideno_tests_shared stays, and so does the default used when the variable is absent.

The second weakness is the pair of EnsureDeletedAsync and EnsureCreatedAsync calls, which run with no context around their failures. Suppose the variable says port 5433 on localhost with user ci, and nothing listens there. Today the connection error surfaces directly, or inside a general Entity Framework wrapper, and neither mentions MIDENO_TEST_DB. Afterwards the message begins "Could not recreate the test database mideno_tests_shared on localhost:5433 as user ci." and goes on to advise checking the server and the user's rights, or pointing the variable elsewhere.

I catch Exception there rather than NpgsqlException. Entity Framework's provider probably wraps transient connection failures in an exception type of its own, so a narrow catch would miss the most common case, a server that is not running. The cost is that a mistake in the model, which would surface while the schema is created, gets the same outer text. That text remains true, since the database was not recreated, and the inner exception shows the real cause. Resolving SharedContext stays outside the try block, because a registration error has nothing to do with the server.

An empty MIDENO_TEST_DB is a borderline case. It is not null, so the default is not used, and the builder accepts it without a host. The failure then comes at the database step, with a message that shows no host before the port but still names the variable. I considered falling back to the default for an empty value, but that would quietly run the tests against a server nobody chose, so I leave the selection rule alone.

The third weakness is DisposeAsync, which dereferences Services unconditionally. Its comment already says the property is null until InitializeAsync has run. If reading the settings throws, nothing has been built, and xUnit probably still disposes the fixture, so a NullReferenceException would land beside the useful message. The method now disposes the provider only when there is one. When the failure happens at the database step, Services is already set, because the scope comes from it, and the provider is still disposed as usual.

SynchronizeAsync is where an absent engine becomes visible. It runs GetSystemsJob and passes on whatever comes out, presumably a timeout or a connection error from the connector. The new version creates the job first, outside the try block, so a missing dependency keeps its own exception. Only a failure while running is wrapped, with a message that names the job, the Systems table and the stand-in that .ci/run starts. The address in that text has to agree with the connector's options, which I still need to check when either one changes.

I do not put the same wrapping into RunAsync, although that would cover every job in one place. RunAsync is public and takes any IJob, so a test may well assert on the exact exception a job throws, and a job can fail for reasons unrelated to the engine. Its comment now states that the job's exception passes through unchanged. SynchronizeAsync callers do notice a difference in type on failure, but the ones I know of simply await it, and success behaves as before.

A test could pin three things without a database. Disposing a new SharedHost that was never initialized should complete. Initializing one while MIDENO_TEST_DB holds "Port=abc" should throw an InvalidOperationException that names the variable and has an inner exception. A password in that malformed value should not appear in the outer message. Since the variable belongs to the whole process, such a test must restore it afterwards and must not run beside the Engine collection's setup.

@@ -3,7 +3,8 @@
  * message-queue connector, metrics and Hre, then drops and recreates the test database. xUnit
  * creates it once for the "Engine" collection, so every test class in that collection shares one
  * provider and one database. Tests open their own scopes from Services. SynchronizeAsync and
- * RunAsync run Hangfire jobs directly, without a Hangfire server.
+ * RunAsync run Hangfire jobs directly, without a Hangfire server. A setup failure names the part
+ * of the environment at fault: MIDENO_TEST_DB, the database server or the engine.
  */
 using Extensions.EntityFramework;
 using Extensions.EntityFramework.Configuration;
@@ -32,24 +33,40 @@
 {
     /// <summary>
     /// The server, user and port come from MIDENO_TEST_DB when it is set, but Database is always
-    /// replaced, so these tests get a database of their own.
+    /// replaced, so these tests get a database of their own. The message for a malformed value does
+    /// not quote it, because it may hold a password.
     /// </summary>
-    private static readonly string ConnectionString = new NpgsqlConnectionStringBuilder(
-        Environment.GetEnvironmentVariable("MIDENO_TEST_DB")
-        ?? "Host=localhost;Port=5432;Database=mideno_tests;Username=mideno;Password=mideno") { Database = "mideno_tests_shared" }.ConnectionString;
+    private static NpgsqlConnectionStringBuilder ReadDatabaseSettings()
+    {
+        var value = Environment.GetEnvironmentVariable("MIDENO_TEST_DB")
+            ?? "Host=localhost;Port=5432;Database=mideno_tests;Username=mideno;Password=mideno";
+        try
+        {
+            return new NpgsqlConnectionStringBuilder(value) { Database = "mideno_tests_shared" };
+        }
+        catch (Exception exception) when (exception is ArgumentException or FormatException)
+        {
+            throw new InvalidOperationException(
+                "MIDENO_TEST_DB is not a valid Npgsql connection string. Correct it, or unset it to use the local default.",
+                exception);
+        }
+    }
 
     /// <summary>
-    /// Null until InitializeAsync has run.
+    /// Null until InitializeAsync has built the provider, and still null when it fails before
+    /// that.
     /// </summary>
     public ServiceProvider Services { get; private set; }
 
     public async Task InitializeAsync()
     {
+        var database = ReadDatabaseSettings();
+
         // Stands in for app settings so that the connection-string registration and the store's
         // ConfigureConnection find a DefaultConnection.
         var configuration = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string>
         {
-            ["ConnectionStrings:DefaultConnection"] = ConnectionString,
+            ["ConnectionStrings:DefaultConnection"] = database.ConnectionString,
         }).Build();
         var services = new ServiceCollection();
         services.AddLogging();
@@ -69,25 +86,57 @@
         // The scope is disposed at the end of the method, so this context does not outlive setup.
         using var scope = Services.CreateScope();
         var context = scope.ServiceProvider.GetRequiredService<SharedContext>();
-        // Deleting before creating makes each run start from an empty schema, whatever an earlier
-        // run left behind.
-        await context.Database.EnsureDeletedAsync();
-        await context.Database.EnsureCreatedAsync();
+        try
+        {
+            // Deleting before creating makes each run start from an empty schema, whatever an
+            // earlier run left behind.
+            await context.Database.EnsureDeletedAsync();
+            await context.Database.EnsureCreatedAsync();
+        }
+        catch (Exception exception)
+        {
+            throw new InvalidOperationException(
+                $"Could not recreate the test database {database.Database} on {database.Host}:{database.Port} as user {database.Username}. "
+                + "Check that the server is running and that the user may drop and create databases, "
+                + "or point MIDENO_TEST_DB at another server.",
+                exception);
+        }
     }
 
     /// <summary>
     /// Disposing the provider also disposes the singletons it created, including the connector.
     /// </summary>
-    public Task DisposeAsync() => Services.DisposeAsync().AsTask();
+    public async Task DisposeAsync()
+    {
+        // Without a provider, setup has already failed; a second exception here would only hide why.
+        if (Services is not null)
+        {
+            await Services.DisposeAsync();
+        }
+    }
 
     /// <summary>
     /// Fills the Systems table from the engine, as the API server's start does.
     /// </summary>
-    public async Task SynchronizeAsync(IServiceScope scope) =>
-        await RunAsync(ActivatorUtilities.CreateInstance<Shared.Jobs.GetSystemsJob>(scope.ServiceProvider));
+    public async Task SynchronizeAsync(IServiceScope scope)
+    {
+        var job = ActivatorUtilities.CreateInstance<Shared.Jobs.GetSystemsJob>(scope.ServiceProvider);
+        try
+        {
+            await RunAsync(job);
+        }
+        catch (Exception exception)
+        {
+            throw new InvalidOperationException(
+                "GetSystemsJob could not fill the Systems table. "
+                + "Check that .ci/run has started the engine stand-in on 127.0.0.1:5672.",
+                exception);
+        }
+    }
 
     /// <summary>
-    /// Runs a job as Hangfire would, with a context of its own.
+    /// Runs a job as Hangfire would, with a context of its own. What the job throws reaches the
+    /// caller unchanged.
     /// </summary>
     public static async Task RunAsync(Hangfire.Monitoring.Api.Models.IJob job)
     {
